Asking UpdateIxberia for one subgroup works only when that subgroup sits directly under its group. If the id names a nested subgroup, the group comes back with no subgroups at all. A client therefore cannot fetch the update for a child subgroup it knows has changed.

The request should work for a subgroup at any depth. The group should hold the chain of ancestors from a root subgroup down to the requested one, and the requested subgroup should carry its parameters and full subtree.

Requests for root subgroups, and requests without a subgroup id, must return exactly what they return today.

When getTreeAsJson receives a subgroup id, its per-group subgroup lookup asks for a row with that Id in the current group, with ParentId equal to null and a Version above pVersion. Those conditions can only be true together for a root subgroup.

The comment beside that query admits the result. Asking for a child subgroup 7 returns its group with no subgroups. So the group is still chosen for a nested id, but nothing beneath it is filled in, and the caller receives a group that looks empty. That response is not "nothing changed". It reports a group with no subgroups, which a client that merges updates could easily misread.

The cause is that the subgroup branch of the lookup reuses the root-only shape of the listing branch. The listing branch has a reason to keep ParentId == null, because it builds the tree from the roots down. A request for one specific subgroup has no such reason. The restriction turns a valid id into an empty answer.

Simply dropping the ParentId condition is not enough, though. The loop that follows treats every entry of subGroups as a root and adds it straight to group.Subgroups. A nested subgroup would then appear as if it hung directly under the group. Its ParentId would point at a subgroup that is not in the response, and a client rebuilding the tree would have to handle a child without its parent.

I would rather keep the tree shape honest. The group should hold one root subgroup, that root should hold the next subgroup on the way down, and so on until the requested subgroup is reached.

So the subgroup branch changes in three ways. It looks the requested subgroup up by id, group and version, with no condition on ParentId. It then hands that row to a new private helper that walks ParentId upwards. Finally it adds the branch the helper returns to group.Subgroups.

In that branch subGroups stays empty, so the loop that follows adds nothing more. The listing branch, with no subgroup id, is untouched. For a root subgroup the walk ends at once, and the result is the same node the loop builds today: the same fields, with parameters and child subgroups filled in unless onlyCurrentList is set.

The helper first copies the requested subgroup. Unless onlyCurrentList is set, it fills that copy's Parameters and Subgroups through GetSubGroupParameters and GetSubGroups, exactly as the loop does for roots. It then repeatedly loads the row named by the current ParentId and copies it. Each such ancestor's Subgroups becomes a one-element list holding the node built so far, and the ancestor becomes the new top of the branch.

Ancestors get no parameters and no other children. They are there to place the requested subgroup in the tree, not to report changes of their own. Only the requested subgroup's Version is compared with pVersion, and its ancestors come back whatever their versions are.

Copying a subgroup row into a ClassDefinitions.Subgroup is currently written out field by field in three places. The helper would make a fourth. Instead I introduce one CopySubgroup function and use it in the root loop of getTreeAsJson, in GetSubGroups and in AllIxberia, as well as in the new walk.

That keeps the four copies from drifting apart, for example if a field is ever added to Subgroup. The assignments are plain field copies with no ordering effect. The objects produced, and so the JSON and the AllIxberia result, stay the same.

Then there are the edge cases of the upward walk. If a ParentId points at a row that does not exist, no root can be reached, and the helper returns null. If the ParentId links loop back on themselves, the helper also returns null. It detects this by recording every id it has visited in a HashSet and stopping when an id repeats.

In both cases the caller adds nothing, and the group comes back with no subgroups, as it does today for a nested id whose Version is above pVersion. That is no worse than the present behaviour, and it avoids an endless loop.

A cycle below the requested subgroup is a separate matter. It would still recurse forever inside GetSubGroups, just as it does today for root subgroups. That method's contract already says it ends only if the links hold no cycle, and I leave it alone.

The version semantics shift only for nested ids. Today a nested id gives the group with nothing under it when the subgroup's Version is above pVersion, and null or no group when it is not. Now it gives the branch when the requested subgroup's Version is above pVersion, and nothing when it is not.

The group-level selection above this branch probably already compares the subgroup's version when a subgroup id is passed. That still has to be checked, but if so, a nested subgroup with an old version never reaches this code at all. In that case the result is null, or an update without that group, rather than an empty group.

Here is an example. Take group 3, with root subgroup 5 (ParentId null) and child subgroup 7 (ParentId 5, Version 4), and call UpdateIxberia(2, 3, 7). Today the JSON holds group 3 with an empty Subgroups list.

With the new lines, the lookup finds 7, because 4 is greater than 2. The helper builds 7 with its parameters and children, loads 5, and wraps 7 inside it. The JSON then holds group 3 with Subgroups containing 5, whose Subgroups contains 7 with its parameters and whatever lies below it.

Calling UpdateIxberia(2, 3, 5) instead, assuming subgroup 5 itself has a Version above 2, gives subgroup 5 with its full subtree both today and after the change.

The cost for a nested id is one extra query per ancestor, on top of the parameter and child queries the subtree already costs. Trees here are shallow enough for that to be acceptable, and it avoids loading the group's whole subgroup table only to find one path.

I use FirstOrDefault for the requested row because the id identifies a single subgroup. Today's ToList could only ever yield at most one matching row for a given id, so the listing semantics do not change.

Some comments have to change. The one beside the subgroup query describes the old empty result and becomes a description of the branch. The header comment should say that getTreeAsJson reads either the root subgroups or the branch to the requested subgroup. The UpdateIxberia summary claims that only rows with a higher Version are returned, which is now plainly false for ancestors, so it needs to say that they come back regardless.

The sequence helpers GetGroupId and GetSubgroupParameterId, which the saving code draws ids from, are not touched.

A test should pin down five behaviours. A root subgroup id yields the same JSON as before. A child id yields the group, its root ancestor and the child with its parameters, with the ancestor carrying no parameters. A grandchild id yields a three-level chain. A requested subgroup whose Version is not above pVersion adds nothing. An orphaned ParentId, and a ParentId cycle among the ancestors, both yield a group with no subgroups instead of hanging.

@@ -3,8 +3,9 @@
  * ClassDefinitions types, or draws the next value of a database sequence. Each public method opens
  * its own context, using Settings.connectionString or building one when it is empty, and turns
  * lazy loading off so that related rows arrive only through explicit queries. getTreeAsJson
- * chooses the groups by version and optional ids, then reads their root subgroups. The recursive
- * helpers receive the caller's context and must finish before it is disposed. AllIxberia builds
+ * chooses the groups by version and optional ids, then reads their root subgroups or, when a
+ * subgroup id is given, the branch from a root subgroup down to that subgroup at any depth. The
+ * recursive helpers receive the caller's context and must finish before it is disposed. AllIxberia builds
  * the same tree without filters and returns the object instead of JSON.
  */
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
         }
 
         /// <summary>
-        /// pVersion is the version the caller already holds. Only rows with a higher Version are
-        /// returned, and the result is null when a group id is given and no group matches.
+        /// pVersion is the version the caller already holds. Groups and the subgroups looked up
+        /// directly must have a higher Version, and the result is null when a group id is given and
+        /// no group matches. pSubGroupId may name a root or a nested subgroup; a nested one comes
+        /// back inside its ancestors, which carry no parameters and are included whatever their
+        /// versions.
         /// </summary>
         public static string UpdateIxberia(int pVersion, int? pGroupId = null, int? pSubGroupId = null)
         {
@@ -123,23 +127,23 @@
                     }
                     else
                     {
-                        // Because ParentId must be null, a nested subgroup id matches nothing
-                        // here. For example, asking for a child subgroup 7 returns its group with
-                        // no subgroups.
-                        subGroups = context.Subgroup.Where(s =>
+                        // The requested subgroup may sit at any depth, and subGroups stays empty.
+                        // For example, asking for a child subgroup 7 of root 5 returns its group
+                        // holding 5, which holds 7 with its parameters and subtree.
+                        var requested = context.Subgroup.Where(s =>
                             s.GroupId == g.Id && s.Id == pSubGroupId &&
-                            s.ParentId == null && s.Version > pVersion).ToList();
+                            s.Version > pVersion).FirstOrDefault();
+                        if (requested != null)
+                        {
+                            var branch = GetPathToSubgroup(requested, context, onlyCurrentList);
+                            if (branch != null)
+                                group.Subgroups.Add(branch);
+                        }
                     }
 
                     foreach (var sg in subGroups)
                     {
-                        var subGroup = new ClassDefinitions.Subgroup();
-                        subGroup.Id = sg.Id;
-                        subGroup.Name = sg.Name;
-                        subGroup.Description = sg.Description;
-                        subGroup.GroupId = sg.GroupId;
-                        subGroup.Version = sg.Version;
-                        subGroup.ParentId = sg.ParentId;
+                        var subGroup = CopySubgroup(sg);
                         // Children and parameters below a root subgroup carry no version filter. A
                         // root newer than pVersion therefore brings its whole subtree, whatever
                         // the children's versions.
@@ -162,6 +166,57 @@
         }
 
         /// <summary>
+        /// Copies the descriptive fields of a subgroup row; parameters and children are left to the
+        /// caller.
+        /// </summary>
+        private static ClassDefinitions.Subgroup CopySubgroup(EntityFramework.Subgroup sg)
+        {
+            var subgroup = new ClassDefinitions.Subgroup();
+            subgroup.Id = sg.Id;
+            subgroup.Name = sg.Name;
+            subgroup.Description = sg.Description;
+            subgroup.GroupId = sg.GroupId;
+            subgroup.Version = sg.Version;
+            subgroup.ParentId = sg.ParentId;
+            return subgroup;
+        }
+
+        /// <summary>
+        /// Builds the branch from a root subgroup down to pRequested. Each ancestor holds only the
+        /// next subgroup on the way down and no parameters. Returns null when a ParentId points to
+        /// a missing row or the ParentId links loop, so no root can be reached.
+        /// </summary>
+        private static ClassDefinitions.Subgroup GetPathToSubgroup(EntityFramework.Subgroup pRequested, revitEntities context, bool onlyCurrentList)
+        {
+            var node = CopySubgroup(pRequested);
+            if (!onlyCurrentList)
+            {
+                node.Parameters = GetSubGroupParameters(pRequested.Id, context);
+                node.Subgroups = GetSubGroups(pRequested.Id, context);
+            }
+
+            var visited = new HashSet<long> { pRequested.Id };
+            var current = pRequested;
+            while (current.ParentId != null)
+            {
+                long parentId = current.ParentId.Value;
+                if (!visited.Add(parentId))
+                    return null;
+
+                var parent = context.Subgroup.Where(s => s.Id == parentId).FirstOrDefault();
+                if (parent == null)
+                    return null;
+
+                var ancestor = CopySubgroup(parent);
+                ancestor.Subgroups = new List<ClassDefinitions.Subgroup> { node };
+                node = ancestor;
+                current = parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Issues one query per subgroup, so a tree with n subgroups costs n parameter queries.
         /// </summary>
         private static List<Param> GetSubGroupParameters(long pIdSubgroup, revitEntities context)
@@ -220,13 +275,7 @@
             var subGroups = context.Subgroup.Where(s => s.ParentId == pIdSubgroup).ToList();
             foreach (var sg in subGroups)
             {
-                var subgroup = new ClassDefinitions.Subgroup();
-                subgroup.Name = sg.Name;
-                subgroup.Id = sg.Id;
-                subgroup.Description = sg.Description;
-                subgroup.GroupId = sg.GroupId;
-                subgroup.Version = sg.Version;
-                subgroup.ParentId = sg.ParentId;
+                var subgroup = CopySubgroup(sg);
                 subgroup.Parameters = GetSubGroupParameters(sg.Id, context);
                 subgroup.Subgroups = GetSubGroups(sg.Id, context);
                 lSubgroups.Add(subgroup);
@@ -260,13 +309,7 @@
 
                     foreach (var sg in subGroups)
                     {
-                        var subGroup = new ClassDefinitions.Subgroup();
-                        subGroup.Name = sg.Name;
-                        subGroup.Id = sg.Id;
-                        subGroup.Description = sg.Description;
-                        subGroup.GroupId = sg.GroupId;
-                        subGroup.Version = sg.Version;
-                        subGroup.ParentId = sg.ParentId;
+                        var subGroup = CopySubgroup(sg);
                         subGroup.Parameters = GetSubGroupParameters(sg.Id, context);
                         subGroup.Subgroups = GetSubGroups(sg.Id, context);
                         group.Subgroups.Add(subGroup);
